When the entry side of a position's orders has to be worked out from a linked child order, only the order snapshots handed in are searched. Child orders the client already has cached for the symbol are ignored. If there is no position to consult either, a short entry is reported as Buy, which is dangerous for anything built on that side. That step also takes whichever linked child comes first, although the lowest matching entry id is meant to decide. Cached child orders should count too, and the lowest linked entry id should win.

ResolveExitSide answers one question, which side the entries of a position were on, by working down a list of sources: the order index, known orders, linked child orders, and the position itself. If everything fails it returns Buy. That last default makes the earlier steps matter. A missed clue does not produce an error; it produces a confident Buy, and for a short position that is exactly wrong.

The weak step is the one that goes through child orders. Just before it, the method calls CollectSymbolOrders for the symbol and lays the snapshot orders over the result by hashed id, so symbolOrders holds both what was cached and what was handed in. The child search then ignores that merged set and walks FlattenOrders(orders) again. A stop or target that only the cache knows is therefore never tested for a link to one of the entries.

Take a short entry with id 40, so ids is just 40. Suppose the index has no usable entry for it, no known order carries that id, the snapshot list is empty, and the position is null. The cache does hold an unfinished buy stop for the symbol whose ParentAlpacaOrderId hashes to 40. Under the present lines the child loop has nothing to iterate, the position check is skipped, and the result is Buy. With the merged set searched, the buy stop is found, its side is flipped, and the result is Sell.

There is a second flaw in the same step. The comment where the ids are sorted says the lowest matching id decides the side, but the child loop returns on the first linked order it meets, so list order decides instead. With ids 5 and 9, and a snapshot list holding a sell child of 9 followed by a buy child of 5, the present loop stops at the sell child and returns Buy. By the stated rule entry 5 should decide, and its buy child means Sell. Entries on opposite sides are probably rare within one position, but once the search also covers cached orders, the enumeration order means even less than it does now, so I want the rule to hold here before widening the input.

The fix is to feed symbolOrders.Values to the child search and keep the match with the lowest entry id. I considered leaving the snapshot loop alone and adding a second loop over the cache after it. That would duplicate the filter and the link tests, and a high id found in a snapshot would still beat a low id found in the cache. One pass over one set is shorter and gives a single answer to which child wins.

I also considered moving the position check ahead of the child search, since a live position states its side directly. That does nothing for the case that goes wrong, because there the position is null, and it would change the order of precedence for every other call. The order of the steps stays as the header describes it.

The search moves into its own method, with the link test split out beside it. The scan has to remember the best id so far rather than return from two places, and keeping that bookkeeping inside ResolveExitSide would bury the sequence of steps. The link test keeps its two parts in their order: the index is asked first, and if it gives no entry among the wanted ids, the parent id is hashed and checked. An order whose index entry points elsewhere but whose parent is wanted still counts, as it does now.

The filters carry over unchanged. The symbol is compared without regard to case, and finished orders are skipped. The second matters more with the cache in play, since a cache is likelier to hold old orders. Because snapshots overwrite cached entries with the same hashed id, an order the cache believes is open but the snapshot shows as finished is skipped. If the cache is stale and no snapshot corrects it, the answer should still be sound, because an order's side does not normally change with its status and the link must still lead to one of the entries asked about.

Ties need a thought. Two children of the same entry, such as a stop and a target, share an entry id, and the first one enumerated is kept because only a strictly lower id replaces it. Both legs normally sit on the side opposite the entry, so the choice should not matter. One overwriting case also deserves a mention: if a snapshot of a child lacks its parent id while the cached copy had it, the snapshot copy wins and the link then rests on the order index alone. The present search reads only the snapshot copy, so nothing is lost there.

What a caller can notice is narrow. When the child step is reached and only the cache holds a linked child, the result now comes from that child rather than from the position or the Buy default. When linked children of several entries exist, the lowest entry id decides. Without any linked child, the method goes on to the position check as before. I assume CollectSymbolOrders hands back a dictionary built for the call, since the method already writes into it; that is worth confirming, because the new code also enumerates it.

The comments need to follow. The header says known order snapshots, which hides the fact that cached orders take part, and it should say that the child search uses the same merged set. The note on the sorted ids should state that the lowest match rule covers child orders, and the note on overwriting should explain why the snapshot copy is the one to trust.

Tests should pin down the two examples above: the cached buy stop with an empty snapshot list and a null position giving Sell, and the children of 5 and 9 giving Sell whichever way round they are listed. I would add a cached child that a snapshot marks as finished, with a null position, which must still fall through to Buy, and a child of another symbol, which must be ignored. A last case should have the index naming an unwanted entry while the parent id names a wanted one, to guard the fallback between the two links.

@@ -2,9 +2,10 @@
  * Helpers for a broker client's protection orders after a position is reduced. BuildProtectionLegs
  * spreads a close volume over close records in list order and keeps a stop-loss/take-profit leg
  * for whatever volume each record still holds. ResolveExitSide works out the entry side of the
- * position's orders by trying the order index, then known order snapshots, then linked child
- * orders, then the position itself. CancelOrders passes each order to SyncOrder, except in crypto
- * mode.
+ * position's orders by trying the order index, then known orders (cached ones overlaid with the
+ * given snapshots), then unfinished child orders from that same set, then the position itself.
+ * Within a step the lowest matching entry id decides. CancelOrders passes each order to SyncOrder,
+ * except in crypto mode.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
 
     private ProtoOATradeSide ResolveExitSide(IReadOnlyList<long> orderIds, string symbol, IReadOnlyList<OrderSnapshot> orders, Position position)
     {
-        // Non-positive and duplicate ids are dropped and the rest sorted, so the lowest matching
-        // id decides the side.
+        // Non-positive and duplicate ids are dropped and the rest sorted. In each step below the
+        // lowest matching id decides the side, also when the match is made through a child order.
         long[] ids = orderIds.Where(id => id > 0).Distinct().Order().ToArray();
 
         foreach (long id in ids)
@@ -66,7 +67,8 @@
         Dictionary<long, OrderSnapshot> symbolOrders = CollectSymbolOrders(symbol);
         foreach (OrderSnapshot order in FlattenOrders(orders))
         {
-            // Snapshot orders overwrite cached entries that share the same hashed id.
+            // Snapshot orders overwrite cached entries that share the same hashed id, so a stale
+            // cached state never hides what the snapshot says about the same order.
             symbolOrders[HashOrderId(order.AlpacaOrderId)] = order;
         }
 
@@ -79,29 +81,10 @@
             }
         }
 
-        foreach (OrderSnapshot order in FlattenOrders(orders))
+        // The merged set is searched, so a child order that only the cache knows still counts.
+        if (TryResolveSideFromLinkedChildren(symbolOrders.Values, symbol, idSet, out ProtoOATradeSide linkedSide))
         {
-            if (!string.Equals(order.Symbol, symbol, StringComparison.OrdinalIgnoreCase) || IsOrderFinished(order))
-            {
-                continue;
-            }
-
-            if (orderIndex.TryGetEntryOrderId(HashOrderId(order.AlpacaOrderId), out long entryOrderId) && idSet.Contains(entryOrderId))
-            {
-                // A child of one of the entries sits on the opposite side, so it is flipped back
-                // to give the entry side.
-                return order.Side == ProtoOATradeSide.Buy ? ProtoOATradeSide.Sell : ProtoOATradeSide.Buy;
-            }
-
-            if (string.IsNullOrWhiteSpace(order.ParentAlpacaOrderId))
-            {
-                continue;
-            }
-
-            if (idSet.Contains(HashOrderId(order.ParentAlpacaOrderId)))
-            {
-                return order.Side == ProtoOATradeSide.Buy ? ProtoOATradeSide.Sell : ProtoOATradeSide.Buy;
-            }
+            return linkedSide;
         }
 
         if (position != null)
@@ -111,6 +94,53 @@
 
         // With no match and no position, the side defaults to Buy.
         return ProtoOATradeSide.Buy;
+    }
+
+    private bool TryResolveSideFromLinkedChildren(IEnumerable<OrderSnapshot> candidates, string symbol, HashSet<long> entryIds, out ProtoOATradeSide entrySide)
+    {
+        entrySide = ProtoOATradeSide.Buy;
+        bool found = false;
+        long lowestEntryId = long.MaxValue;
+        foreach (OrderSnapshot order in candidates)
+        {
+            if (!string.Equals(order.Symbol, symbol, StringComparison.OrdinalIgnoreCase) || IsOrderFinished(order))
+            {
+                continue;
+            }
+
+            // The candidates come in no useful order, so the scan goes on until the lowest linked
+            // entry id is known.
+            if (!TryGetLinkedEntryId(order, entryIds, out long entryId) || (found && entryId >= lowestEntryId))
+            {
+                continue;
+            }
+
+            found = true;
+            lowestEntryId = entryId;
+            // A child of one of the entries sits on the opposite side, so it is flipped back to
+            // give the entry side.
+            entrySide = order.Side == ProtoOATradeSide.Buy ? ProtoOATradeSide.Sell : ProtoOATradeSide.Buy;
+        }
+
+        return found;
+    }
+
+    private bool TryGetLinkedEntryId(OrderSnapshot order, HashSet<long> entryIds, out long entryId)
+    {
+        // The order index is asked first. The parent id is used when the index gives no entry, or
+        // gives one that is not wanted here.
+        if (orderIndex.TryGetEntryOrderId(HashOrderId(order.AlpacaOrderId), out entryId) && entryIds.Contains(entryId))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(order.ParentAlpacaOrderId))
+        {
+            return false;
+        }
+
+        entryId = HashOrderId(order.ParentAlpacaOrderId);
+        return entryIds.Contains(entryId);
     }
 
     private void CancelOrders(IEnumerable<OrderSnapshot> orders)
